The NAK reason codes are only usable as a bare enum today. Code handling a NAK from the panel cannot easily tell whether a value is a named reason or just a cast of an unknown byte. It also cannot tell whether the command was rejected at the interface level or failed while the panel executed it, or whether the reason is really a failure at all, since 0x0F means no error. Each caller would have to hard-code the numeric ranges. The enum should offer this classification itself, plus a safe way to turn a received byte into a reason.

The enum gives every reason an explicit byte value, and the values run from NonSpecific at 0x00 to OtherCondition at 0x28 with no gaps. Two groups are separated only by a comment. The codes from 0x01 to 0x0E reject a command at the interface level: checksum, length, unknown command, state, authority, licence and format problems. The codes after the "panel execution functions" comment come from executing the command. 0x0F, ExecutionFunctionNoErrors, sits in that second group but means success, and the summary on 0x10 says failures start there. The OtherCondition summary admits that casting a larger received value still yields a NakType with no named member.

Nothing turns any of this into behaviour. The grouping lives in comments. A caller that wants to treat execution failures differently from protocol rejections has to compare against literal bounds. A caller that casts an unknown byte gets a value whose ToString is just the number and that no switch will match. The file already ends with the bare enum, so this classification belongs next to the enum.

I want a static class of extension methods in the same namespace, placed right after the enum. It needs IsKnown, IsInterfaceError, IsExecutionFunctionFailure and IsFailure. It also needs a FromCode(byte) that converts a received reason byte and maps anything without a named member to NonSpecific. That matches the enum's own description of NonSpecific as the reason to use "if no other choice applies". I considered Enum.IsDefined for IsKnown. The explicit range check against NonSpecific and OtherCondition is cheaper and reads as the documented layout. It does depend on the codes staying contiguous, so I state that in the doc comment. The ranges compare enum members, not literals, so the bounds are tied to the names the comments already use.

NonSpecific is neither an interface error nor an execution failure. IsInterfaceError therefore starts at ChecksumFailure and ends at UnsupportedFormatVersion. That also means a byte that FromCode normalises to NonSpecific is not misreported as a checksum-style rejection. IsExecutionFunctionFailure covers ExecutionFunctionInvalidArea through OtherCondition. The RF, card, language and date/time codes fall in there too, since the comment places them after the execution-function marker. IsFailure is false only for ExecutionFunctionNoErrors. Unknown values above 0x28 count as failures, because the panel did NAK the command.

Some comments become wrong or incomplete with these helpers and need fixing. The 0x10 summary says failures run "from 0x10 on". With the new helper the range stops at OtherCondition, so it should say "through OtherCondition". The section comment should say that 0x01 to 0x0E are interface-level rejections. ExecutionFunctionNoErrors deserves a summary saying it is the one code that is not a failure. The NonSpecific and OtherCondition summaries should mention that FromCode folds unnamed codes into NonSpecific. None of the member values change, so the wire meaning of every code stays exactly as it is.

Two examples. A received byte 0x1D casts today to DuplicateAccessCard. With the new code, FromCode(0x1D) gives the same member, IsExecutionFunctionFailure is true and IsInterfaceError is false. A received byte 0x30 casts today to an unnamed NakType that prints as 48. The cast still behaves that way, and IsKnown on it is false. FromCode(0x30) gives NonSpecific, for which IsFailure is true and both group checks are false. For 0x0F, IsFailure is false and IsExecutionFunctionFailure is false.

Existing callers only assign named members, such as setting NakCode to InvalidRemoteId or DuplicateAccessCard. Adding a static class and comments leaves those assignments and their results untouched. The usings already in the file are left alone.

A test should check the boundaries explicitly. UnsupportedFormatVersion is an interface error but ExecutionFunctionNoErrors is not. ExecutionFunctionInvalidArea and OtherCondition are execution failures, but (NakType)0x29 is not and is not known. FromCode maps 0x28 to OtherCondition and 0x29 or 0xFF to NonSpecific. IsFailure is false only for 0x0F. A test iterating Enum.GetValues should also confirm that every named member satisfies IsKnown. That guards the contiguity assumption if a code is ever added past 0x28.

@@ -10,7 +10,8 @@
   public enum NakType
   {
     /// <summary>
-    /// Fallback reason, and also the default value of the enum.
+    /// Fallback reason, and also the default value of the enum. Received codes without a named
+    /// member are reported as this reason when converted with NakTypeExtensions.FromCode.
     /// </summary>
     NonSpecific = 0x00,                    // if no other choice applies
     ChecksumFailure = 0x01,                // only if check fails
@@ -28,12 +29,16 @@
     ExpiredMagicNumber = 0x0D,             // magic number is not valid anymore
     UnsupportedFormatVersion = 0x0E,       // command uses unupported format version
 
+    // codes 0x01 - 0x0E above reject a command at the interface level;
     // these errors correspond to panel execution functions
 
+    /// <summary>
+    /// Reports success through the NAK reason field. The only code that is not a failure.
+    /// </summary>
     ExecutionFunctionNoErrors = 0x0F,              // no error
     /// <summary>
-    /// Codes from 0x10 on report failures of panel execution functions, following 0x0F which means
-    /// no error.
+    /// Codes from 0x10 through OtherCondition report failures of panel execution functions,
+    /// following 0x0F which means no error.
     /// </summary>
     ExecutionFunctionInvalidArea = 0x10,           // not in range or not valid
     ExecutionFunctionInvalidCommand = 0x11,        // not valid for this order or area
@@ -61,8 +66,60 @@
     BadRemoteEnable = 0x27,                        // remote enable must be 0 (false) or 1 (true)
     /// <summary>
     /// Highest named code. Casting a larger received value still yields a NakType, just without a
-    /// named member.
+    /// named member; such values are not known and convert to NonSpecific through
+    /// NakTypeExtensions.FromCode.
     /// </summary>
     OtherCondition = 0x28,                         // panel could not execute command requested
   }
+
+  /// <summary>
+  /// Classification helpers for NAK reason codes received from the panel.
+  /// </summary>
+  public static class NakTypeExtensions
+  {
+    /// <summary>
+    /// Converts a received reason byte to a NakType. Codes without a named member are reported as
+    /// NonSpecific, the reason used when no other choice applies.
+    /// </summary>
+    public static NakType FromCode(byte code)
+    {
+      NakType nakType = (NakType)code;
+      return nakType.IsKnown() ? nakType : NakType.NonSpecific;
+    }
+
+    /// <summary>
+    /// True if the value has a named member. Named codes run without gaps from NonSpecific to
+    /// OtherCondition.
+    /// </summary>
+    public static bool IsKnown(this NakType nakType)
+    {
+      return nakType >= NakType.NonSpecific && nakType <= NakType.OtherCondition;
+    }
+
+    /// <summary>
+    /// True for the codes that reject a command at the interface level, before the panel tries to
+    /// execute it.
+    /// </summary>
+    public static bool IsInterfaceError(this NakType nakType)
+    {
+      return nakType >= NakType.ChecksumFailure && nakType <= NakType.UnsupportedFormatVersion;
+    }
+
+    /// <summary>
+    /// True for the codes from ExecutionFunctionInvalidArea through OtherCondition, which report a
+    /// failed panel execution function.
+    /// </summary>
+    public static bool IsExecutionFunctionFailure(this NakType nakType)
+    {
+      return nakType >= NakType.ExecutionFunctionInvalidArea && nakType <= NakType.OtherCondition;
+    }
+
+    /// <summary>
+    /// False only for ExecutionFunctionNoErrors, which reports success through the NAK reason field.
+    /// </summary>
+    public static bool IsFailure(this NakType nakType)
+    {
+      return nakType != NakType.ExecutionFunctionNoErrors;
+    }
+  }
 }
